Two core tests lean on state shared with the rest of the suite: the cushion test runs on whatever random stream came before it, and a failed rounding check leaves the server switch mask altered. Each should be self-contained, so one failure cannot mislead about another.

The cushion test calls Init and goes straight to placing the ball, without choosing a seed. The random stream belongs to the MathHelper singleton, so the shot probably draws on whatever an earlier test left there, and its end position can then vary with test order. The rounding checks have the opposite problem: they save conf.SwitchMask, overwrite it twice, and restore it in a plain statement after the last assertion. xUnit assertions throw, so any failure skips that statement and the mask stays changed on the shared DataManager configuration.

A concrete case: suppose saved is 0 and the check expecting 1.235 fails. Today the mask is left at FIX_FLOAT_USE_ROUND_SWITCH, and a later caller passing 1.2349f gets the rounding path, which should give 1.235, where truncation would give 1.234. If the very first check fails instead, the mask is left at 0 whatever it held before. With the restore in a finally block, both cases end with the mask back at saved, and the original failure is still the one reported. When everything passes, the sequence of assignments and checks is the same as now.

I could read all the FixFloat results into locals, restore the mask, and assert afterwards. That covers a failed assertion but not an exception from FixFloat itself, and it pulls each expected value away from the mask it belongs to. The finally block handles both and keeps the checks readable. For the cushion test I set the seed in the test body rather than inside Init, because Init is a shared helper and giving it a seed would touch every test that calls it.

No expected value changes, and no check is dropped or loosened. The cushion test still wants exactly one bounce and the same end region; the fixed seed only makes that outcome repeatable. Whether seed 7 lands inside those bounds still has to be confirmed by running it, though the bounds are wide enough that I expect it to.

@@ -128,6 +128,8 @@
 	public void CushionReflectsTheNormalSpeedOnce()
 	{
 		Init();
+		// A fixed seed, so the run does not depend on where an earlier test left the stream.
+		MathHelper.Instance.setSeed(7);
 		// The ball starts at (0, 200), 100 below the top cushion. Aimed at 45° toward +x and +z,
 		// it must end past x = 100 and under z = 266.5 (H - R - 20).
 		var b = Balls(0, H - 100);
@@ -233,17 +235,20 @@
 		var conf = DataManager.Instance.VersionConf;
 		// SwitchMask sits on a shared singleton, so it is saved here and put back at the end.
 		long saved = conf.SwitchMask;
-		conf.SwitchMask = 0;
-		// With no switch set, FixFloat truncates toward zero at three decimals: -1.2349 gives
-		// -1.234, not -1.235.
-		Assert.Equal(1.234f, m.FixFloat(1.2349f));
-		Assert.Equal(-1.234f, m.FixFloat(-1.2349f));
-		conf.SwitchMask = (long)ServerSwitchMask.FIX_FLOAT_USE_ROUND_SWITCH;
-		// With the round switch, 1.2349 rounds to 1.235, and applying FixFloat a second time
-		// changes nothing.
-		Assert.Equal(1.235f, m.FixFloat(1.2349f));
-		Assert.Equal(m.FixFloat(1.2349f), m.FixFloat(m.FixFloat(1.2349f)));
-		conf.SwitchMask = saved;
+		try
+		{
+			conf.SwitchMask = 0;
+			// With no switch set, FixFloat truncates toward zero at three decimals: -1.2349 gives
+			// -1.234, not -1.235.
+			Assert.Equal(1.234f, m.FixFloat(1.2349f));
+			Assert.Equal(-1.234f, m.FixFloat(-1.2349f));
+			conf.SwitchMask = (long)ServerSwitchMask.FIX_FLOAT_USE_ROUND_SWITCH;
+			// With the round switch, 1.2349 rounds to 1.235, and applying FixFloat a second time
+			// changes nothing.
+			Assert.Equal(1.235f, m.FixFloat(1.2349f));
+			Assert.Equal(m.FixFloat(1.2349f), m.FixFloat(m.FixFloat(1.2349f)));
+		}
+		finally { conf.SwitchMask = saved; }
 	}
 
 	[Fact]
